The overall model region that ProductManager builds from element bounding boxes does not match the rest of the export. Each box is stored in Revit's internal feet, while instance placements are already written in meters, so the region is about 3.28 times too large relative to the geometry it should enclose. The box's own Min/Max are also taken as model coordinates even when the box carries a transform, which gives a misplaced or wrongly oriented extent. The region should be in meters and in model coordinates, so it lines up with the exported shapes.

Right now `ExportProduct` takes `element.get_BoundingBox(element.Document.ActiveView)` and builds an `RvtBounds` straight from `box.Min` and `box.Max`. The comment above it says the box stays in raw internal coordinates and is not passed through `GetMeter`. `GetInstanceTransform`, in the same class, converts the origin with `CommonTools.GetMeter`, and its own comment says an origin X of 10 ft becomes 3.048. So the matrices written to shape instances are in meters, but `rvtBim.region` is in feet. Anything that frames a camera or sizes a scene from the region gets a box that does not match the geometry in scale or in position.

There is a second, quieter problem. A `BoundingBoxXYZ` describes its Min and Max in the box's own coordinate system, and its `Transform` maps that system into the model. The present code ignores `box.Transform`. For most elements that transform is probably identity, so nothing shows. When it is not identity, the region is shifted or turned. Converting only Min and Max would not handle that, because a rotated box's corners do not map to an axis-aligned min/max.

I will move the conversion into a small private helper that takes the `BoundingBoxXYZ` and returns an `RvtBounds`. It builds all eight corners from Min and Max, passes each through `box.Transform.OfPoint` when the transform is present, and keeps the running minimum and maximum per axis. Only the final six values go through `CommonTools.GetMeter`. That is the same conversion the translation part of the matrix already uses, so the two stay consistent by construction. I considered calling `GetMeter` on `box.Min` and `box.Max` inline, which is a much smaller fix. But that would leave the transform problem in place and would still need to be reworked later, so the helper is the better place for both fixes.

`ExportProduct` then calls the helper where it used to build the bounds inline. The null-box path stays as it is: an element with no box in the active view still leaves the region untouched. The first box still becomes the region and later ones still go through `Union`. The comment that says the box stays in raw internal coordinates becomes false, so I rewrite it. The header comment says the box grows the model's region, and I make it say the box is in meters and model coordinates.

The helper uses `Math.Min` and `Math.Max`, and the file imports only Revit, project namespaces and `System.Collections.Generic`, so `using System;` has to be added. I checked that `System` brings in nothing named `Point` or `Transform` that would clash with the names the file already uses. Corner selection uses the bits of a loop index from 0 to 7, which covers every combination of Min and Max per axis exactly once.

Take a box with Min (0, 0, 0), Max (10, 20, 30) and an identity transform. Today the region is (0, 0, 0)–(10, 20, 30). Afterwards it is (0, 0, 0)–(3.048, 6.096, 9.144), give or take whatever rounding `GetMeter` applies. That matches the scale of an instance whose origin is 10 ft. Now take a box with Min (0, 0, 0), Max (10, 2, 0) whose transform turns 90° about Z, so x' = −y and y' = x. Today the region is (0, 0, 0)–(10, 2, 0). With the change, the corners land with x in [−2, 0] and y in [0, 10], so the region is (−0.6096, 0, 0)–(0, 3.048, 0), which is where the element actually sits.

Edge cases: a degenerate box with Min equal to Max still gives a valid zero-size bounds. A null `Transform` is treated as identity rather than throwing. `GetProduct`, `SetTransform` and the matrix layout are untouched, so callers that export products and set instance transforms see no difference apart from the region values. A test should pin down both examples above: identity boxes come out in meters, and a rotated box yields the axis-aligned extent of its transformed corners. It should also check that the union of two converted boxes still covers both.

@@ -1,7 +1,8 @@
 /*
  * Keeps one RvtProduct per Revit element, created on first export and cached by element id. Each
- * new product is registered in the shared RvtBim held by the export context, and its box grows the
- * model's overall region. Geometry exporters later look the product up with GetProduct, attach
+ * new product is registered in the shared RvtBim held by the export context, and its box, in model
+ * coordinates and meters, grows the model's overall region. Geometry exporters later look the
+ * product up with GetProduct, attach
  * shape instances to it, and use SetTransform to store the placement as a flat 4x4 matrix.
  * ExportProduct must therefore run for an element before its geometry is exported.
  */
@@ -9,6 +10,7 @@
 using Export.Biz;
 using Export.Entity;
 using Export.ReuseShape;
+using System;
 using System.Collections.Generic;
 
 namespace Export.Command
@@ -47,13 +49,13 @@
                 productMap.Add(product.id, product);
                 context.rvtBim.products.Add(product);
 
-                // The box is taken for the document's active view and stored in raw internal
-                // coordinates, not passed through GetMeter. An element with no box in that view
-                // leaves the region unchanged.
+                // The box is taken for the document's active view, moved into model coordinates
+                // and converted to meters with GetMeter, like the instance origins. An element
+                // with no box in that view leaves the region unchanged.
                 BoundingBoxXYZ box = element.get_BoundingBox(element.Document.ActiveView);
                 if (box != null)
                 {
-                    RvtBounds bounds = new RvtBounds(new Point(box.Min.X, box.Min.Y, box.Min.Z), new Point(box.Max.X, box.Max.Y, box.Max.Z));
+                    RvtBounds bounds = GetBounds(box);
                     if (context.rvtBim.region == null)
                     {
                         context.rvtBim.region = bounds;
@@ -126,5 +128,35 @@
             matrix[14] = CommonTools.GetMeter(transform.Origin.Z);
             return matrix;
         }
+        /// <summary>
+        /// 获取包围盒在模型坐标下的范围，单位是m
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private RvtBounds GetBounds(BoundingBoxXYZ box)
+        {
+            // Min and Max are in the box's own coordinate system, so all eight corners are moved
+            // through box.Transform and the axis-aligned extent of the result is kept.
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                XYZ corner = new XYZ((i & 1) == 0 ? box.Min.X : box.Max.X,
+                    (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                    (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+                if (box.Transform != null)
+                {
+                    corner = box.Transform.OfPoint(corner);
+                }
+                minX = Math.Min(minX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                minZ = Math.Min(minZ, corner.Z);
+                maxX = Math.Max(maxX, corner.X);
+                maxY = Math.Max(maxY, corner.Y);
+                maxZ = Math.Max(maxZ, corner.Z);
+            }
+            return new RvtBounds(new Point(CommonTools.GetMeter(minX), CommonTools.GetMeter(minY), CommonTools.GetMeter(minZ)),
+                new Point(CommonTools.GetMeter(maxX), CommonTools.GetMeter(maxY), CommonTools.GetMeter(maxZ)));
+        }
     }
 }
